The contact-mail lookups handle a ship that has more than one record badly. The single lookup reads only the first match, so an empty Email3 there gives the default even when another record of the same ship holds an address. The batch lookup throws as soon as the same ship turns up twice, and the whole result is lost.

Both should answer with the first non-empty Email3 among the records of that ship, and with the default only if none has one. One ship must never receive another's address: different ships that share a result key should still fail.

The two contact-mail methods disagree about what several records for one ship mean. The single one goes through GetShip(custcd, shipcd), which ends in FirstOrDefault, so it judges the ship by whichever record comes first. The batch one feeds every record straight into ToDictionary, which allows each key once only. One is silently incomplete and the other fails outright, although the question asked is the same.

Take two records for customer C01 and ship S7, the first with an empty Email3 and the second with mail-a. Today GetPICMailAddress("C01", "S7", "none") looks at the first record, finds Email3 empty and returns "none". The address is in the result set, but nobody looks at it. With the new lines the first record opens a contact without an address, the second fills it, and the answer is mail-a.

Give the same two records to the batch method and ToDictionary throws an ArgumentException on the second one. Every other ship matched by the criteria is lost with it, because no dictionary is returned at all. Under the new lines the result has one entry for that ship, C01:S7, with mail-a as its value, and the remaining ships keep their own entries.

The rule I want is small: the first non-empty Email3 among the records of a ship wins, and the default applies only when there is none. It belongs in one place, because the present trouble comes from two methods each having their own idea. So I put it in a nested class, ShipContact, which remembers the first record of a ship and the address found so far. Merge takes a later address only while HasAddress is false, so record order still decides between two filled addresses.

The cheapest fix for the batch would be to group by the issued key and take the first record of each group. That stops the exception but keeps the weakness of the single lookup, since an empty first record would still hide a good address. Grouping by key also has a worse flaw, which lies in how the key is made.

The key joins the customer code and the ship code with a colon, and nothing prevents a colon inside a code. Customer "A:B" with ship "C" and customer "A" with ship "B:C" both give "A:B:C". Today that pair throws. If I merged on the key alone, one of these ships could quietly be given the other's contact, and mail would go to the wrong people. An exception is much better than that.

So IsFor compares the two codes themselves and not the key. In the batch loop a record is merged only when the key is already known and the codes agree; otherwise it goes to contacts.Add. For a new key that is the normal path. For a key held by a different ship, Add throws an ArgumentException, the same type that ToDictionary raises for it now. I need neither an invented message nor a separate throw, but the comment has to say that this is intended, or someone will tidy it into an indexer assignment.

The single lookup needs the same care for another reason. If a caller leaves one of the codes null, the criteria probably match more than one ship. Today the answer then comes from the first record, whatever ship that is. ShipContact.Read fixes the ship by that first record and skips any record with other codes, so the search for an address never wanders to a neighbouring ship. The comparison is exact, so codes that differ only in case count as different ships, just as they give different keys in the batch.

GetShip(custcd, shipcd) itself should go on returning the first match. It hands out a whole record, and choosing one by its Email3 would change the answer for callers who have no interest in mail. The mail method therefore can no longer be built on it, and its comment about how the mail helper treats null would become wrong. Both still need the same error behaviour: log the stack trace if there is a logger, then act as if nothing was found.

Rather than copy that try and catch, I move it into a private generic method, ReadShips, which runs the query and hands the records to a function. GetShip passes one that takes the first record, and the mail method passes ShipContact.Read. The function has to run inside the try, because the repository may well produce its records only as they are enumerated. If the records were returned from the try and walked through later, such an error would escape to a caller who gets a null or a default today.

Reading further than the first record could in principle bring new failures, so I check that case. When the first record has an address, Read stops there and touches no later record, exactly as far as FirstOrDefault goes. When it is empty, the answer today is the default; if reading on fails, ReadShips logs the error and returns null, and the caller gets the default again. The result is never worse than now, only an extra log entry is possible.

The batch method keeps letting lookup errors through, as its present comment says, and a null criteria still gives an empty dictionary, because the loop runs over the same GetShip(criteria) call. Entries are filled as records arrive, so I hold one small contact per ship and do not buffer every record. The final ToDictionary call cannot meet a duplicate, since its input is already keyed. The caller still gets a plain dictionary of its own, with the default filled in for ships without an address.

No signature changes, so whoever calls through the service interface compiles as before. The service factory only constructs the object, and the data reception task takes the first record of a criteria search, so neither depends on the mail rule. The callers of the mail methods do see a difference: an address where they got the default, and a dictionary where they got an exception. That is the purpose, and the opening comment of the source should describe the new rule, since it now speaks of the default as soon as Email3 is empty.

Tests should pin the rule on ShipContact.Read first, as it needs only a list of records: empty then filled gives the filled one, two filled give the first, all empty gives the default, and a record with other codes is ignored even when it alone has an address. No records must give null. For the batch I want the repeated ship to yield one entry and the "A:B:C" pair to throw. The constructor creates its repository from the connection, so those cases probably need a prepared database, and whether the test project can reach internal types still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Looks up ship records through a repository by IMO number, by customer and ship code, or by
- * arbitrary criteria with optional paging. The contact-mail helpers build on those lookups and
- * substitute a default when Email3 is empty. The batch variant keys its results with the nested
- * issuer.
+ * arbitrary criteria with optional paging. The contact-mail helpers take the first non-empty
+ * Email3 among all records of a ship and substitute a default when none of them has one. The
+ * batch variant keys its results with the nested issuer.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,62 @@
             }
         }
 
+        /// <summary>
+        /// Contact address of one ship, gathered from all of its records. The first non-empty
+        /// Email3 wins; later records only matter while no address has been found.
+        /// </summary>
+        internal class ShipContact
+        {
+            private readonly ShipInfo __first;
+            private string __address;
+
+            public ShipContact(ShipInfo first)
+            {
+                __first   = first;
+                __address = first.Email3;
+            }
+
+            public bool HasAddress
+            {
+                get { return !string.IsNullOrEmpty(__address); }
+            }
+
+            /// <summary>
+            /// Compares the codes themselves, because different ships can share an issued key.
+            /// </summary>
+            public bool IsFor(ShipInfo ship)
+            {
+                return __first.CustCode == ship.CustCode && __first.Code == ship.Code;
+            }
+
+            public void Merge(ShipInfo ship)
+            {
+                if (!HasAddress) __address = ship.Email3;
+            }
+
+            public string AddressOr(string @default)
+            {
+                return HasAddress ? __address : @default;
+            }
+
+            /// <summary>
+            /// Reads the contact of the ship that the first record belongs to. Records of other
+            /// ships are skipped. Returns null when there are no records.
+            /// </summary>
+            public static ShipContact Read(IEnumerable<ShipInfo> ships)
+            {
+                ShipContact contact = null;
+                foreach (ShipInfo ship in ships)
+                {
+                    if (contact == null) contact = new ShipContact(ship);
+                    else if (contact.IsFor(ship)) contact.Merge(ship);
+
+                    if (contact.HasAddress) break;
+                }
+                return contact;
+            }
+        }
+
         private ShipQueryService(IDbConnection sqlconn, ILogger logger = null)
         {
             __r       = DataRepository.Create<ShipInfo>(sqlconn);
@@ -79,17 +135,8 @@
 
         public ShipInfo GetShip(string custcd, string shipcd)
         {
-            try
-            {
-                // Only the first match is used. Lookup errors are logged and turned into null,
-                // which the mail helper treats like a missing ship.
-                return GetShip(new ShipCriteria(custcd, shipcd, null, null, null)).FirstOrDefault();
-            }
-            catch (Exception ex)
-            {
-                if (__logger != null) __logger.Exception(ex.StackTrace);
-                return null;
-            }
+            // Only the first match is used. Lookup errors are logged and turned into null.
+            return ReadShips(custcd, shipcd, ships => ships.FirstOrDefault());
         }
 
         /// <summary>
@@ -101,20 +148,27 @@
         /// <returns>船舶の担当者メールアドレス</returns>
         public string GetPICMailAddress(string custcd, string shipcd, string @default = "")
         {
-            ShipInfo info = GetShip(custcd, shipcd);
-            if (info != null)
-            {
-                // An Email3 that is null or empty yields the caller's default, just as a missing
-                // ship does.
-                return string.IsNullOrEmpty(info.Email3) ? @default : info.Email3;
-            } else return @default;
+            // A ship without any address yields the caller's default, just as a missing ship or a
+            // failed lookup does.
+            ShipContact contact = ReadShips(custcd, shipcd, ships => ShipContact.Read(ships));
+            return contact != null ? contact.AddressOr(@default) : @default;
         }
 
         public IDictionary<string, string> GetPICMailAddress(ShipCriteria criteria, string @default = "")
         {
-            // ToDictionary throws if two ships produce the same key, and a null criteria gives an
-            // empty dictionary. Unlike the single lookup, errors here are not caught.
-            return this.GetShip(criteria).ToDictionary(s => __issuer.Issue(s), s => string.IsNullOrEmpty(s.Email3) ? @default : s.Email3);
+            // A null criteria gives an empty dictionary. Unlike the single lookup, errors here are
+            // not caught.
+            var contacts = new Dictionary<string, ShipContact>();
+            foreach (ShipInfo ship in this.GetShip(criteria))
+            {
+                string key = __issuer.Issue(ship);
+                ShipContact contact;
+                // The key joins both codes with a colon, so codes that contain one can make two
+                // different ships collide. Add throws then, rather than mixing up their addresses.
+                if (contacts.TryGetValue(key, out contact) && contact.IsFor(ship)) contact.Merge(ship);
+                else contacts.Add(key, new ShipContact(ship));
+            }
+            return contacts.ToDictionary(c => c.Key, c => c.Value.AddressOr(@default));
         }
 
         private bool __disposed;
@@ -140,6 +194,23 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the records for a customer and ship code and hands them to the reader. The
+        /// reader runs inside the try, so errors raised while enumerating are logged as well.
+        /// </summary>
+        private T ReadShips<T>(string custcd, string shipcd, Func<IEnumerable<ShipInfo>, T> reader) where T : class
+        {
+            try
+            {
+                return reader(GetShip(new ShipCriteria(custcd, shipcd, null, null, null)));
+            }
+            catch (Exception ex)
+            {
+                if (__logger != null) __logger.Exception(ex.StackTrace);
+                return null;
+            }
+        }
+
         void IAcceptLogger.Accept(ILogger proxy)
         {
             __logger = proxy;
